A gene's Value, LowerLimit and UpperLimit setters store numbers as given. Only Set and the constructors order the limits and clamp the value. Once something writes through those setters, a gene can hold a value outside its limits, or a lower limit above its upper one. Nothing reports this. The gene's normalised reading then falls outside 0 to 1, which throws off genome distances and the percentage description.

Genes and whole genomes should be able to report whether they are still within their limits. It should also be possible to bring them back into range without rebuilding them.

Set is the only place where a gene's state is made consistent. It takes the smaller limit as m_min and the larger as m_max, then clamps m_value between them. The plain setters skip all of this. The comment on the Value setter says so directly: "unlike Set, no clamping to the limits happens here". LowerLimit and UpperLimit assign their fields with no ordering either. Those setters are public, and the program probably uses them when building or mutating genes, so out-of-range genes are not hypothetical.

The damage shows up in NormalisedValue, which Distance and GenomeDescription read. Take a gene with limits 0 to 1000 and Value set to 1500. It reads (1500 − 0) / 1000 = 1.5, so GenomeDescription prints 150%. Distance also treats that gene as half a range beyond anything a legal gene can reach. A second case is worse because it is quieter. Set LowerLimit to 800 and UpperLimit to 200 on a gene holding 100. The range is −600, and the reading is (100 − 800) / −600 ≈ 1.17.

What I want is a check and a repair at two levels. On GP_Gene, an IsWithinLimits property is false when m_min exceeds m_max, or when m_value lies below m_min or above m_max. A Clamp method restores the invariant. On GP_Genome, a GenesWithinLimits property reports whether every gene passes. A ClampGenes method clamps the genes that fail and returns how many it changed. That count lets a solver notice, and perhaps log through AddHistoryRecord, that a genome needed repair. I am leaving that logging decision to callers rather than writing history here.

Clamp does not need new logic. Set(m_value, m_min, m_max) already orders the limits and clamps the value, so Clamp just calls it. A gene and its repair therefore cannot disagree about what "in range" means. I considered making the Value and limit setters clamp on assignment instead. That would change what existing code gets back today, and it would break the common pattern of setting LowerLimit and UpperLimit one after the other, where the intermediate state can legitimately be out of order. An explicit check and repair keeps today's behaviour intact.

Counting changed genes is simple because of a property of Set. For a gene whose limits are ordered and whose value is in range, Set is the identity. For any other gene, Set changes at least one field: it swaps the limits or it moves the value. So ClampGenes skips genes that pass IsWithinLimits, clamps the rest, and the number clamped is exactly the number changed. No before-and-after snapshot is needed.

After the repair, the first example becomes limits 0 to 1000 with value 1000. It reads 1.0, prints 100%, and ClampGenes returns 1. The second becomes limits 200 to 800 with value 200, reading 0.0. A gene whose limits coincide, say 500 to 500 holding 500, already passes IsWithinLimits and is left alone. An empty genome reports GenesWithinLimits true, and ClampGenes returns 0.

One edge case is worth stating. The params constructor stores the given gene objects as they are, so two genomes can share gene instances. Clamping one of them then also repairs the gene as seen by the other. That matches how every other gene mutation already behaves with shared instances, so I am not copying anything. The copy constructor already makes independent genes. I also update the comment on the Value setter and the file header so they describe the new check and repair.

Tests should pin down several cases. Value = 1500 on a 0 to 1000 gene makes IsWithinLimits false, and ClampGenes returns 1 and leaves Value at 1000. Reversed limits are detected and become ordered after Clamp. A genome whose genes are all in range returns 0 from ClampGenes, and its values, limits and Distance to another genome are unchanged. GenesWithinLimits becomes true once ClampGenes has run.

@@ -4,7 +4,8 @@
  * Genes also expose a normalised view in 0 to 1, which Distance and GenomeDescription read. A
  * genome has two fitness fields: Fitness is the one callers set, while FitnessInternal drives
  * CompareTo, and FitnessDefined needs both. Undefined fitness is NaN and sorts below every defined
- * one.
+ * one. The raw gene setters do not clamp, so genes and genomes can report whether their values
+ * still lie within their limits and be clamped back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
         {
             get{ return m_value; }
             // Stores the value as given; unlike Set, no clamping to the limits happens here.
+            // IsWithinLimits reports when this leaves the gene out of range and Clamp repairs it.
             set{ m_value = value; }
         }
 
@@ -132,6 +134,28 @@
         {
             if (other == null) throw new ArgumentNullException("other");
             return Math.Abs(other.Value - this.Value);
+        }
+
+        /// <summary>
+        /// True when the limits are in order and the value lies between them. Set always leaves a
+        /// gene in this state, but the Value, LowerLimit and UpperLimit setters can break it.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                if (m_min > m_max) return false;
+                return m_value >= m_min && m_value <= m_max;
+            }
+        }
+
+        /// <summary>
+        /// Orders the limits and clamps the value into them, exactly as Set does. A gene that is
+        /// already within its limits is left unchanged.
+        /// </summary>
+        public void Clamp()
+        {
+            Set(m_value, m_min, m_max);
         }
 
         public void Set(int value)
@@ -334,6 +358,37 @@
         }
 
         /// <summary>
+        /// True when every gene is within its limits; see GP_Gene.IsWithinLimits.
+        /// </summary>
+        public bool GenesWithinLimits
+        {
+            get
+            {
+                foreach (GP_Gene gene in this)
+                {
+                    if (!gene.IsWithinLimits) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clamps every gene that is outside its limits and returns how many were changed.
+        /// Genes already within their limits are left as they are.
+        /// </summary>
+        public int ClampGenes()
+        {
+            int changed = 0;
+            foreach (GP_Gene gene in this)
+            {
+                if (gene.IsWithinLimits) continue;
+                gene.Clamp();
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the geometric distance between this genome and another.
         /// Genes are normalised between their limits before measuring the distance.
         /// </summary>
